Scaling a node with this component silently collapses its depth scale. Every scaling path, whether a multiplier run, a run to a target scale, the revert to the original scale or the immediate uniform scale, leaves the transform's z scale at 0, whatever it was before. Sprites still draw, but children, 3D meshes, colliders and anything that reads the z scale end up flattened or degenerate. Only the x and y scale should be driven. The existing z scale should survive every scaling call unchanged, and the easing speed, stopping distance and timing should stay as they are.

Every place in this class that writes the scale hands a Vector2 to `transform.localScale`. In both `ScaleToTargetCo` overloads the loop body assigns the result of `Vector2.Lerp(...)`, and `SetScaleImmidiate` assigns `new Vector2(scale, scale)`. `localScale` is a Vector3, and Unity's implicit conversion from Vector2 to Vector3 fills z with 0. So the first frame of any run zeroes the depth scale, and an immediate set does the same.

Nothing in the loop notices this. The loop condition casts `transform.localScale` to Vector2 before it measures the distance to `targetScale`, so z never counts. A run finishes, `DoneScaling` turns true, and the transform is left with a zero z scale. The field `originalScale` is also a Vector2, so `RevertToOriginalScale` cannot bring z back either. Once a node has been scaled through this component, its z stays at 0.

Take a transform at (2, 2, 1) and call `ScaleToTarget(0.5f)`. The target becomes (1, 1), taken from x and y of the starting scale. After the first frame the scale is roughly (1.96, 1.96, 0) at speed 2 and 50 frames a second. The run ends near (1.035, 1.035, 0). With the change it ends near (1.035, 1.035, 1). Likewise `SetScaleImmidiate(3)` on (1, 1, 1) gives (3, 3, 0) today and (3, 3, 1) afterwards.

My fix is one private helper, `SetPlanarScale`. It reads the current `localScale`, keeps its z, and writes a new Vector3 from the given x and y. All three writers go through it: the Lerp step in each coroutine and `SetScaleImmidiate`. The Lerp arguments stay exactly as they are, so the easing curve, the 0.05 stopping distance and the per-frame share of the gap do not change. I also update the header comment and the comments on `SetScaleImmidiate` and the multiplier target, so they say plainly that only x and y are driven.

I considered two other fixes. One is to make `originalScale` and the targets Vector3. That changes a serialized field, so existing scenes and prefabs would lose or misread their stored value, and the public `ScaleToTarget(Vector2)` signature would have to change or gain a twin. The other is to multiply z by `scaleMultiplier` in the float overload. That would make the two overloads disagree: the Vector2 target has no z to aim for, and the loop only measures x and y, so z would overshoot or lag with no end condition. Keeping z fixed is the one rule that fits both overloads and the immediate setter.

Callers are unaffected in shape. The game manager loops over its scalers and calls into them, and transform nodes hold a `Scaler` reference. Neither depends on any signature I touch, because the public methods keep their parameters. The only change a caller will notice is that z no longer becomes 0.

There are a few edge cases. A z that is already 0, for example from earlier runs before this change, stays 0. The helper preserves z and does not repair it, which is the right boundary for this fix. A negative z, used for mirroring, is kept as well. A run cut short by `OnDisable` leaves z untouched, because every frame it did run kept z. Since the loop condition already ignores z, the number of frames a run takes is the same as before.

A play-mode test should pin this down. It should start a transform at (2, 2, 1), call `ScaleToTarget(0.5f)`, wait until `DoneScaling` is true, and assert that z is 1 and that x and y are within 0.05 of 1. A second case should call `SetScaleImmidiate(3)` on (1, 1, 5) and expect (3, 3, 5). A third should run `RevertToOriginalScale` from a scaled state with z of 2 and check that z is still 2 at the end.

@@ -4,7 +4,7 @@
  * speed 2 at 50 frames per second the gap shrinks by 4% a frame, and the run ends once within 0.05
  * of the target rather than exactly on it. DoneScaling reads false while a run is going. Start
  * sets the speed from originalScaleSpeed; SetScaleSpeed overrides it until ResetScaleSpeed is
- * called.
+ * called. Only the x and y scale are driven; the z scale keeps whatever value it had.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,10 +44,20 @@
     }
 
     /// <summary>
-    /// Sets a uniform scale at once without touching a running coroutine.
+    /// Sets a uniform x and y scale at once without touching a running coroutine. The z scale
+    /// is kept as it is.
     /// </summary>
     public void SetScaleImmidiate(float scale) {
-        this.transform.localScale = new Vector2(scale, scale);
+        SetPlanarScale(new Vector2(scale, scale));
+    }
+
+    /// <summary>
+    /// Writes x and y to the local scale and keeps the current z. Assigning a Vector2 to
+    /// localScale directly would set z to 0.
+    /// </summary>
+    private void SetPlanarScale(Vector2 scale) {
+        Vector3 current = transform.localScale;
+        transform.localScale = new Vector3(scale.x, scale.y, current.z);
     }
 
     public void ResetScaleSpeed() {
@@ -90,10 +100,10 @@
         DoneScaling = false;
 
         // The target is taken from the scale when the run starts: a multiplier of 0.5 on a scale
-        // of 2 aims at 1.
+        // of 2 aims at 1. Only x and y are multiplied; z keeps its value.
         Vector2 targetScale = transform.localScale * scaleMultiplier;
         while ((((Vector2)transform.localScale) - targetScale).magnitude > 0.05f) {
-            transform.localScale = Vector2.Lerp(transform.localScale, targetScale, Time.deltaTime * currentScaleSpeed);
+            SetPlanarScale(Vector2.Lerp(transform.localScale, targetScale, Time.deltaTime * currentScaleSpeed));
             yield return null;
         }
 
@@ -105,7 +115,7 @@
         DoneScaling = false;
 
         while ((((Vector2)transform.localScale) - targetScale).magnitude > 0.05f) {
-            transform.localScale = Vector2.Lerp(transform.localScale, targetScale, Time.deltaTime * currentScaleSpeed);
+            SetPlanarScale(Vector2.Lerp(transform.localScale, targetScale, Time.deltaTime * currentScaleSpeed));
             yield return null;
         }
 
